The REST extension that XSLT stylesheets use hands back response bodies that are often unusable. Every body is decoded as UTF-8, so a Latin-1 or UTF-16 response comes back full of replacement characters. The XML declaration is stripped only when it matches one exact spelling; single quotes, "UTF-8" in capitals or a standalone attribute leave it in place, and embedding the result in the transform output then fails. Bodies should decode according to their byte order mark or declared encoding. Any XML declaration should be removed, and reading large bodies should not crawl.

Call sends the request through HttpHandler and then reads the response stream one byte at a time with ReadByte, appending each byte to a List<Byte>. It then calls Read into a throwaway copy of that list. At that point the stream is already at its end, so the call does nothing except allocate a second array. The bytes are decoded with Encoding.UTF8, any leading U+FEFF is trimmed, and finally one literal string, the declaration with double quotes and lower-case "utf-8", is replaced with nothing.

Two assumptions are baked in, and the comments next to the code already say so. The first says the content is UTF-8. The second says only an exact match of the declaration text is removed. Neither holds for every server. IoTResource registers this class as the "urn:RESTExtension" extension object, so the string Call returns is copied straight into the transform's result tree. A declaration left in that string produces invalid output. A wrongly decoded body produces corrupted text, and the caller has no way of telling which of the two happened.

I want to keep the work inside Call's job of turning a response into clean text, and leave the public Get, Put and Post overloads alone. Their arities are what the XSLT engine resolves calls by. Adding parameters, or overloads with matching arity, would break or confuse stylesheets that work today. All three overloads already funnel into Call, so fixing the body handling there fixes every verb at once.

For reading, I replace the ReadByte loop with a chunked copy into a MemoryStream. It reads 8192 bytes at a time until Read returns 0 and hands back buffer.ToArray(). This is ordinary .NET stream code, and System.IO is already imported. The pointless Read after the end of the stream goes away. The List<Byte> does too, although the System.Collections.Generic import stays because nothing requires touching it.

For decoding, the byte order mark decides first. EF BB BF means UTF-8, FF FE means little-endian UTF-16 (Encoding.Unicode) and FE FF means big-endian UTF-16. In each case the mark's bytes are skipped. Without a mark, I look at the first 200 bytes as ASCII and match a declaration at the very start that carries an encoding attribute. The attribute may use either quote style and any case. If the name resolves through Encoding.GetEncoding, that encoding is used. Otherwise the code falls back to UTF-8 as it does today. The TrimStart('\uFEFF') is applied to the result in every branch, so a doubled mark is still trimmed the way the current lines trim it.

Several edge cases need guards. Encoding.GetEncoding throws ArgumentException for names the platform does not know, and that has to mean a fallback to UTF-8, not an empty result. A declaration that names "utf-16" but sits in bytes that were readable as ASCII cannot actually be UTF-16, because a genuine UTF-16 body without a mark would have zero bytes between the characters and would not match. So I accept the declared encoding only when it encodes "<" in a single byte. That rejects UTF-16 and UTF-32 and still admits Latin-1, windows code pages and multibyte ASCII-compatible encodings. A body shorter than 200 bytes is handled by Math.Min, and an empty body gives an empty string.

For stripping, a static Regex field matches "<?xml", then whitespace, then any run of characters other than "?", then "?>", case-insensitively. Requiring whitespace right after "xml" means processing instructions such as xml-stylesheet are not touched. Attribute values in a declaration cannot contain "?", so the match cannot run past the declaration's own end. Regex.Replace removes every match, the same way String.Replace removed every exact occurrence. The exact text stripped today is one of the matches, so every body that comes back clean today still comes back identical. The replacement leaves surrounding whitespace alone, just as the literal replacement did.

A second Regex field finds the declared encoding. It is anchored at the start and allows leading whitespace. It is lazy up to "encoding", allows whitespace around "=", and captures a name made of letters, digits, dot, underscore, colon and hyphen inside single or double quotes. Both Regex fields live at the top of the class and are static and readonly. That means they are built once, not on every call from a stylesheet that may invoke the extension many times per transform. This needs a new import of System.Text.RegularExpressions.

The doc comment on Call has to change, because it now describes more than the empty-string cases. The comment about exact-match removal becomes false and is rewritten. The "content is UTF-8" comment disappears along with the hard-coded decode. Error handling stays the same: an unknown encoding falls back quietly instead of throwing into the catch block, and the existing console messages keep their text.

Take the body "<?xml version='1.0' encoding='ISO-8859-1'?><a>é</a>" with é sent as the single byte E9. Today it decodes through UTF-8, so E9 becomes U+FFFD. The single-quoted declaration does not match the literal, and the caller gets "<?xml version='1.0' encoding='ISO-8859-1'?><a>\uFFFD</a>". With the new lines the declared ISO-8859-1 is picked up, E9 becomes é, and the declaration is removed, so the caller gets "<a>é</a>".

A second example is a body of bytes FF FE followed by "<a/>" in little-endian UTF-16. Today UTF-8 decoding turns FF and FE into replacement characters and keeps the zero bytes, which yields text with embedded NUL characters. The new lines recognise the mark, decode with Encoding.Unicode from offset 2 and return "<a/>". A body of EF BB BF followed by "<?xml version=\"1.0\" encoding=\"utf-8\"?><a/>" returns "<a/>" before and after.

Tests should cover the following. A single-quoted or upper-case declaration is removed. An xml-stylesheet instruction survives. A UTF-8 body with and without a mark returns the same string as today. Latin-1 and UTF-16 bodies decode correctly. An unknown encoding name falls back to UTF-8 without losing the body. A body larger than one 8192-byte chunk comes back complete.

@@ -4,12 +4,20 @@
 using System.Text;
 using GenericSoapCaller;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace IoT.XslWrapper
 {
     public class RESTExtenstion
     {
+        // An XML declaration in any quoting, casing or attribute form; "xml" must be followed by
+        // white space, so processing instructions such as xml-stylesheet do not match.
+        private static readonly Regex XmlDeclaration = new Regex(@"<\?xml\s[^?]*\?>", RegexOptions.IgnoreCase);
+
+        // The encoding named by a declaration at the very start of the body.
+        private static readonly Regex DeclaredEncoding = new Regex(@"^\s*<\?xml\s[^?]*?encoding\s*=\s*[""']([A-Za-z0-9._:-]+)[""']", RegexOptions.IgnoreCase);
+
         public string Get(string urlexpression)
         {
             return Call("GET", string.Empty, urlexpression);
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Shared by all overloads. It returns the body text, or an empty string when Execute
-        /// fails, the response stream is null or anything throws.
+        /// fails, the response stream is null or anything throws. The body is decoded by its byte
+        /// order mark or declared encoding (UTF-8 otherwise) and every XML declaration is removed.
         /// </summary>
         private string Call(string httpOperation, string postData, string url)
         {
@@ -73,21 +82,10 @@
                         if (theResponseStream != null)
                         {
 
-                            //read from stream
-                            List<Byte> contentbytes = new List<byte>();
+                            //read from stream; the whole body is buffered before decoding
+                            byte[] contentbytes = ReadBody(theResponseStream);
 
-                            // Reads one byte at a time until ReadByte returns -1 at the end of the
-                            // stream, so the whole body is buffered before decoding.
-                            int readByte = theResponseStream.ReadByte();
-                            while (readByte != -1)
-                            {
-                                contentbytes.Add((Byte)readByte);
-                                readByte = theResponseStream.ReadByte();
-                            }
-
-                            int read = theResponseStream.Read(contentbytes.ToArray(), 0, contentbytes.Count);
-                            // the content is UTF-8; a byte order mark is not part of it
-                            output = System.Text.Encoding.UTF8.GetString(contentbytes.ToArray()).TrimStart('\uFEFF');
+                            output = DecodeBody(contentbytes);
                             theResponseStream.Close();
                         }
                     }
@@ -98,9 +96,69 @@
                 Console.WriteLine("ResourceCatalogueExtenstion - ERROR calling IoT Resource catalogue: " + ex.Message); ;
             }
 
-            // Only an exact match of this declaration text is removed; single quotes, other casing
-            // or extra attributes leave the declaration in place.
-            return output.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
+            // Every XML declaration is removed, whatever its quotes, casing or attributes.
+            return XmlDeclaration.Replace(output, "");
+        }
+
+        private static byte[] ReadBody(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read = stream.Read(chunk, 0, chunk.Length);
+                while (read > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    read = stream.Read(chunk, 0, chunk.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static string DecodeBody(byte[] content)
+        {
+            string text;
+            // a byte order mark decides the encoding and is not part of the content
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                text = Encoding.UTF8.GetString(content, 3, content.Length - 3);
+            }
+            else if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+            {
+                text = Encoding.Unicode.GetString(content, 2, content.Length - 2);
+            }
+            else if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+            {
+                text = Encoding.BigEndianUnicode.GetString(content, 2, content.Length - 2);
+            }
+            else
+            {
+                // without a byte order mark the declared encoding is used, and UTF-8 otherwise
+                Encoding encoding = DeclaredEncodingOf(content) ?? Encoding.UTF8;
+                text = encoding.GetString(content);
+            }
+            return text.TrimStart('\uFEFF');
+        }
+
+        private static Encoding DeclaredEncodingOf(byte[] content)
+        {
+            // without a byte order mark a readable declaration is ASCII-compatible text
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 200));
+            Match match = DeclaredEncoding.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                // two and four byte encodings cannot have produced single byte declaration text
+                return declared.GetByteCount("<") == 1 ? declared : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
